Starting a manual repair stroke with a new arrow does more inside the main mask operation than it needs to. The caller's arrow-created handler runs while that operation is still open, so anything slow in the handler lengthens it at the moment the user expects the brush to respond. Keep the operation down to the mask work itself, and notify the caller only after it has finished. The handler must still receive the same arrow in the same cases, including when beginning the path does not succeed, and still before any begin-failure notification.

Draw creates the arrow, begins the native path and looks the arrow up again, all inside the callback given to PerformOperationOnMainMask. That much is mask work and belongs there. The same callback also invokes m_callbackArrowCreated, which is arbitrary caller code. The operation on the main mask therefore cannot return until the caller's handler has returned, and its duration depends on code this class does not control.

This matters because the code runs at the start of a stroke, where delay is easiest to notice. CreateManualUsingNewArrow in the factory builds this action, and the handler probably comes through there from code that tracks or shows the new arrow. PerformOperationOnMainMask probably also keeps other users of the main mask waiting until its callback returns. I still have to check that, but even without it, handler time is counted inside an operation that gains nothing from it.

The fix is to separate finding the arrow from announcing it. The lookup stays in the operation and stores its outcome in two locals, hasCreatedArrow and createdArrow, and the handler is invoked once PerformOperationOnMainMask has returned. I am not making the handler cheaper, and Draw as a whole still takes about as long when it is called synchronously. What shrinks is the stretch spent inside the main mask operation. I prefer that to posting the handler to another thread, which would let Draw return before the caller knows its arrow and would put the handler in a threading context it may not expect.

Moving the lookup out as well is tempting, since argOutputHandle is available afterwards. I leave it in. The check after the operation allows for argOutputHandle being null, and today the lookup uses argOutput, which the callback itself has in hand. If a failed begin led to a null output handle, an outside lookup would lose an arrow that the handler receives today. It would also need the arrow id carried out. The lookup is one call on a handle already in use, so keeping it there is the safer trade.

Order matters around failures. At present the arrow lookup happens whatever IC_MaskBeginPath returned, so the handler can fire for a result that is not resOK. That has to survive, so the new call depends only on hasCreatedArrow and never on result. It sits ahead of the check on result, which means the handler still comes before the error notification. The debug failure for a missing arrow stays inside the operation. If the operation ever returned without running its callback, hasCreatedArrow would still be false, and neither the handler nor that message would fire wrongly.

Take a begin that returns resOK with the arrow found, and suppose the handler needs 30 ms. Under the present lines those 30 ms fall between the lookup and return internalResult, so the operation lasts 30 ms longer than the mask work. Under the new lines internalResult is returned first and the 30 ms follow outside. Now take a begin that returns something other than resOK while the arrow is still found: today the handler gets the arrow and the result check comes later, and afterwards the sequence is the same, with the handler merely outside the operation. If TryGetArrow returns false, the handler is skipped in both versions.

A caller can notice two differences. The handler now runs when the operation is complete, so a handler that relied on being inside it would behave differently; I want to check the handlers in use for that. An exception thrown by the handler also no longer passes through PerformOperationOnMainMask, so that method can no longer react to it, and it leaves Draw directly. Both follow from the purpose of the change. The two comments that describe when the arrow is handed over need to say this too.

A test should record the sequence: operation callback finished, then arrow handler, then error handler when the begin result is not resOK. It should pin that the handler receives the arrow exactly once for both a good and a bad begin result, and not at all when the lookup fails. A null handler should remain harmless, which the conditional invoke still covers. The two extra locals join the captured settings copy, so the cost of the closure barely changes.

@@ -2,9 +2,10 @@
  * Starts a native drawing path on the main mask after first creating a new arrow from a source
  * point to a target point, then runs the path under that arrow. Draw does both steps inside one
  * PerformOperationOnMainMask callback. It writes the new arrow id into the stored draw parameters
- * before calling IC_MaskBeginPath, and hands the arrow to a caller callback. Results from the
- * begin call that are not OK go to an error callback. Draw returns false only for an unexpected
- * result or a missing output handle.
+ * before calling IC_MaskBeginPath. Once that operation has returned, it hands the arrow to a
+ * caller callback, so that the caller's work does not prolong the operation on the main mask.
+ * Results from the begin call that are not OK go to an error callback. Draw returns false only
+ * for an unexpected result or a missing output handle.
  */
 #pragma warning disable 1591    // Disable missing xml comments for public API's
 #pragma warning disable 1587    // Disable missing XML comment for internal API
@@ -40,7 +41,8 @@
         private readonly RawCoordinate m_targetPoint;
 
         /// <summary>
-        /// Receives the arrow read back from the output mask once the path has begun; it is not
+        /// Receives the arrow read back from the output mask. It is invoked after the operation on
+        /// the main mask has returned, and before m_errorCallbackBeginDrawFailed; it is not
         /// invoked when that lookup fails.
         /// </summary>
         private readonly Action<MaskArrow> m_callbackArrowCreated;
@@ -84,6 +86,12 @@
             // callback can pass by ref; changes the native call makes to this copy are not written
             // back to argIcProcSett.
             IC_ProcessSettings icSettings = argIcProcSett;
+
+            // Filled in by the operation below, so that the arrow callback can wait until the
+            // operation has returned.
+            bool hasCreatedArrow = false;
+            MaskArrow createdArrow = default;
+
             IC_Result result = argHandle.PerformOperationOnMainMask("BeginRetainedDrawPath", out argOutputHandle,
                 (LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle argOutput) =>
                 {
@@ -102,19 +110,24 @@
                     m_maskDrawParameters.coverArrowID = arrowId.Id;
                     IC_Result internalResult = ImgCoreDll.IC_MaskBeginPath(argOutput, m_brushMode, m_imageHandle, ref m_maskDrawParameters, ref icSettings, argMaskIndexInProcSettings);
 
-                    // This lookup and the arrow callback run before the begin result is checked,
-                    // so the callback can fire even when IC_MaskBeginPath did not return resOK.
-                    if (argOutput.TryGetArrow(arrowId, out MaskArrow arrow))
-                    {
-                        m_callbackArrowCreated?.Invoke(arrow);
-                    }
-                    else
+                    // Only the lookup is done here, whatever IC_MaskBeginPath returned. Caller
+                    // code is kept out of the operation, because its running time would be added
+                    // to the time spent on the main mask.
+                    hasCreatedArrow = argOutput.TryGetArrow(arrowId, out createdArrow);
+                    if (!hasCreatedArrow)
                     {
                         Log.LogLineAndDebugFail($"Failed to get the new arrow as part of beginning a new manual path. ArrowId: {arrowId}");
                     }
 
                     return internalResult;
                 });
+
+            // This runs before the begin result is checked, so the callback can fire even when
+            // IC_MaskBeginPath did not return resOK, and always precedes the error callback.
+            if (hasCreatedArrow)
+            {
+                m_callbackArrowCreated?.Invoke(createdArrow);
+            }
 
             // Handle possible errors and states
 
